On the title screen, pressing OK in the ID and pass dialog puts the scene back into normal play while the transfer is still running, so the player can act on the title in the middle of it. The title should take no input until the transfer has a result.

Every result also needs a sensible way on. A rejected ID or pass should lead back to the ID and pass dialog, not the title. A key reply without a key should tell the player the transfer failed. Leaving the completion notice by any route should restart from the initial scene.

The transfer is a chain of small steps: a caution window, the ID and pass dialog, a request for a key, a request that accepts the transfer, and a notice. The `state` field decides who receives input at each step. What I see is that the field is right while a window is open and wrong in the gaps between windows, and the gaps are where the network requests live.

The clearest case is the dialog's OK handler. It calls `CloseDialog` with a callback that reads the two inputs and calls `migrateKey`, and then sets `state` to `Playing` straight away. The comment beside it says as much: Playing is restored at once, while the close animation and `migrateKey` finish later. `Playing` is the state in which the title accepts taps and buttons, so from that moment the player can probably start the game or open another dialog while the server is moving the account. The success handler later calls `InitDocument` and clears the stored name, which is the last thing that should happen under a scene that is already fading out to somewhere else.

The second gap is a key reply that does not contain `"key"`. The summary on `migrateKey` says only a reply with that entry continues to `migrateAccept`, and nothing handles the other case. Today the player sees the dialog close and then nothing at all. Nothing in the OK path hides the `Fader` either, whereas the close path does, so the screen probably stays dark as well. Once I hold the state during the request, this silent branch would become a hang, so the two have to be solved together.

The third is the completion notice. It reuses `HikitsugiCautionWindow` and assigns a new `OnSubmitted`, but it leaves `OnCanceled` alone. The handler still attached is the one from the caution step, which hides the fader and returns to `Playing`. The notice uses the OK-only animation, but the back key goes to the window's `BackKeyProcess`, which probably ends in `OnCanceled`. If so, backing out of the completion notice leaves the player on a live title with a freshly reset document, when the only sane continuation is the initial scene.

The last one is about the rejected ID or pass. On `"EC102"` the notice asks the player to check the ID and PASS and run the transfer again, yet its OK goes to `Playing`. To follow that advice the player has to find the transfer button, sit through the caution a second time, and only then reach the dialog. The text and the button disagree, and sending OK back to the dialog makes them agree.

For the waiting period I use the existing `None` state instead of adding a new one. The success and rejection handlers already set `None` before they bring up their notice, so it is the established way here of saying that a callback will choose what comes next. A dedicated processing value would, like `None`, have no branch to run in the per-frame switch, and would say no more than `None` does. In the OK handler I set it before calling `CloseDialog`, so that even a close that finished immediately could not have its outcome overwritten.

Reopening the dialog from a notice means the dialog setup can no longer live inside the caution window's handler. I move it to `openHikitsugiInput`, which sets `HikitsugiInput`, opens the dialog and assigns the two handlers in the same order as now. The caution's OK and the rejection notice's OK both call it. The alternative is to send the rejection through the caution window again, but that repeats a warning the player accepted a moment ago and is most of what makes the present path tedious.

Setting the input state inside that method also lets me correct the `HikitsugiCaution` branch of the frame update. Right now any hit on the window moves the state to `HikitsugiInput`, whichever button was pressed and whichever text the window is showing. For the caution's OK that is a fair guess, but for its cancel button, or for OK on the completion notice, it hands input to a dialog that is not open until the real handler runs. I change the hit to set `None`, leaving the choice to the handler.

That change has one trap. I believe the window calls its handlers after a short animation, but I would rather not depend on it. If a handler ran inside `MouseProc`, an unconditional assignment afterwards would wipe out the `HikitsugiInput` or `Playing` it had just chosen. So the branch also requires that `state` is still `HikitsugiCaution`. With a delayed handler the state goes to `None` and then to the handler's value; with an immediate one it keeps the handler's value.

Both failures share `showHikitsugiRetry`, which takes only the message. OK reopens the dialog, and cancelling hides the fader and returns to `Playing`, which is what the leftover caution handler does now, only stated explicitly. For the missing key I use a shorter text than for `"EC102"`, because the ID and pass have not been judged at that point and asking the player to recheck them would be misleading. I considered the error scene for this case, but an empty answer is worth a second try and the request itself did succeed.

Take a player who types an ID and a wrong pass. Under the present lines the state is `Playing` as soon as OK is pressed, stays so while both requests run, drops to `None` when `"EC102"` arrives, becomes `HikitsugiCaution` with the notice, and OK ends at `Playing` with the fader hidden. Under the new lines it is `None` from OK until the notice, then `HikitsugiCaution`, and OK ends at `HikitsugiInput` with the dialog open again. The fader is never hidden in between, so the dialog appears over the same dark background as the first time.

Now take a key reply whose body has no `"key"`. At present the state is `Playing`, no window appears and `migrateAccept` is not called. With the change the state is `None` when the reply comes in, the retry notice opens, and the player can go back to the dialog or cancel to the title. `migrateAccept` is still not called. A reply that does carry the key passes the same five arguments on as before.

Other errors keep their route. A failure of the key request still opens the error scene with sub code 2, and anything but `"EC102"` from the accept request still opens it with sub code 3. The state remains `None` behind them, which is right since the scene is being left. The requests and the stored values are untouched. The debug scene enters this class through its static methods, and none of those signatures or bodies are involved.

A test should pin the state at each hand-over: `None` after OK in the dialog and until a reply, `HikitsugiInput` after OK on either failure notice, `Playing` with the fader hidden after cancelling one, and a load of the initial scene from both handlers of the completion notice. The first caution deserves a check too, for both its OK and its cancel. By hand I would want to confirm on a device that the back key on the OK-only notice behaves as I assume, and that the dialog reopens cleanly right after its own close. I expect the latter, since the dialog can already be opened more than once from the title.

@@ -7,7 +7,8 @@
  * which server replies have arrived, and it gates both the start sprite and the field tap. A tap
  * routes to the opening and tutorial, a paused dungeon, or the town through WaitingScene
  * downloads. The migrate dialogs, the cache-delete dialog and the exit dialog each swap the state
- * so that input reaches only the open window.
+ * so that input reaches only the open window, and a running transfer keeps it at None so that the
+ * title takes no input until the result is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -839,9 +840,12 @@
 					return;
 				}
 				
-				if (InputExt.MouseProcessIfDown(Camera.main, HikitsugiCautionWindow.MouseProc))
-				{
-					state = TitleScene.LocalState.HikitsugiInput;
+				// The window's own handlers pick the next state. Until one has run, nothing takes
+				// input, and a state that a handler has already chosen is kept.
+				if (InputExt.MouseProcessIfDown(Camera.main, HikitsugiCautionWindow.MouseProc)
+					&& state == TitleScene.LocalState.HikitsugiCaution)
+				{
+					state = TitleScene.LocalState.None;
 				}
 				
 				break;
@@ -962,30 +966,7 @@
                                 "※引き継ぎの注意※\r\nこの端末でご利用中の\r\n他のプレイデータがある場合\r\n引き継ぎを実行すると\r\nそのデータは利用できなくなります。",
                                 delegate { });
                            state = TitleScene.LocalState.HikitsugiCaution;
-                           HikitsugiCautionWindow.OnSubmitted = delegate
-				            {
-                                IDPassDialog                                .OpenDialog(string.Empty, delegate { });
-					
-                                IDPassDialog.OnClosePressed =
-					                delegate
-											{
-                                                IDPassDialog.CloseDialog(() => Fader.gameObject.SetActive(false));
-						                        state = TitleScene.LocalState.Playing;
-                                            };
-                                IDPassDialog.OnOKPressed =
-					                delegate
-											{
-                                                IDPassDialog.CloseDialog(() =>
-                                                                             {
-                                                                                 string contactId = IDPassDialog.InputID.text;
-                                                                                 string migrateCode = IDPassDialog.InputPass.text;
-                                                                                 this.migrateKey(contactId, migrateCode);
-                                                                             });
-                                                // Playing is restored at once, while the close
-                                                // animation and migrateKey finish later.
-                                                state = TitleScene.LocalState.Playing;
-						                   };
-					   };
+                           HikitsugiCautionWindow.OnSubmitted = delegate { this.openHikitsugiInput(); };
                            HikitsugiCautionWindow.OnCanceled = delegate
                                    	{
                                         Fader.gameObject.SetActive(false);
@@ -1146,8 +1127,51 @@
 	}
 	
 	/// <summary>
+	/// Opens the ID and pass dialog and gives it the input. From its OK on, the state stays None
+	/// until the transfer has a result to show.
+	/// </summary>
+	private void openHikitsugiInput()
+	{
+		state = TitleScene.LocalState.HikitsugiInput;
+		IDPassDialog.OpenDialog(string.Empty, delegate { });
+
+		IDPassDialog.OnClosePressed = delegate
+		{
+			IDPassDialog.CloseDialog(() => Fader.gameObject.SetActive(false));
+			state = TitleScene.LocalState.Playing;
+		};
+		IDPassDialog.OnOKPressed = delegate
+		{
+			state = TitleScene.LocalState.None;
+			IDPassDialog.CloseDialog(() => this.migrateKey(
+				IDPassDialog.InputID.text,
+				IDPassDialog.InputPass.text));
+		};
+	}
+
+	/// <summary>
+	/// Shows that a transfer did not go through. OK reopens the ID and pass dialog, and canceling
+	/// returns to the title.
+	/// </summary>
+	private void showHikitsugiRetry(string message)
+	{
+		state = TitleScene.LocalState.None;
+		HikitsugiCautionWindow.OnSubmitted = delegate { this.openHikitsugiInput(); };
+		HikitsugiCautionWindow.OnCanceled = delegate
+		{
+			Fader.gameObject.SetActive(false);
+			state = TitleScene.LocalState.Playing;
+		};
+		HikitsugiCautionWindow.SetActiveAndStartWithSSA(
+			Window02OkOnly,
+			message,
+			() => {state = TitleScene.LocalState.HikitsugiCaution;});
+	}
+
+	/// <summary>
 	/// Requests a key using the stored tokens. Only a reply containing "key" continues to
-	/// migrateAccept, which then uses the locally stored Secret value.
+	/// migrateAccept, which then uses the locally stored Secret value. Any other reply shows the
+	/// retry notice.
 	/// </summary>
 	private void migrateKey(string contactId, string migrateCode)
 	{
@@ -1175,6 +1199,12 @@
 								us,
 								info["key"].ToString());
 						}
+						else
+						{
+							// Without a key the transfer cannot go on, and the state is still None.
+							this.showHikitsugiRetry(
+								"引き継ぎに失敗しました。\nもう一度引き継ぎを実行してください。");
+						}
 					},
 				
 				error => GlobalErrorScene.LoadErrorScene(
@@ -1206,12 +1236,16 @@
 						Debug.LogWarning(header["DATE"]);
 
 						// After a successful migration, the stored name is cleared and the
-						// document is reset, and OK on the completion notice restarts from the
-						// initial scene.
+						// document is reset. The title must not be played with that empty
+						// document, so OK and cancel both restart from the initial scene.
 						PlayerPrefs.SetString(BCPPKeys.UserInputName, string.Empty);
 						InitDocument();
 						this.state = TitleScene.LocalState.None;
 						this.HikitsugiCautionWindow.OnSubmitted = delegate
+							{
+								LoadLevel(ScenesDefinition.SceneInitialSceneName);
+							};
+						this.HikitsugiCautionWindow.OnCanceled = delegate
 							{
 								LoadLevel(ScenesDefinition.SceneInitialSceneName);
 							};
@@ -1223,20 +1257,12 @@
 				
 				error =>
 					{
-						// EC102 shows a retry notice whose OK returns to Playing. Every other
-						// error opens the error scene with sub code 3.
+						// EC102 shows a retry notice whose OK reopens the ID and pass dialog.
+						// Every other error opens the error scene with sub code 3.
 						if (error == "EC102")
 						{
-							this.state = TitleScene.LocalState.None;
-							this.HikitsugiCautionWindow.OnSubmitted = delegate
-							{
-								this.Fader.gameObject.SetActive(false);
-								this.state = TitleScene.LocalState.Playing;
-							};
-							this.HikitsugiCautionWindow.SetActiveAndStartWithSSA(
-								this.Window02OkOnly,
-								"引き継ぎに失敗しました。\nIDとPASSを再確認して\nもう一度引き継ぎを実行してください。",
-								() => {this.state = TitleScene.LocalState.HikitsugiCaution;});
+							this.showHikitsugiRetry(
+								"引き継ぎに失敗しました。\nIDとPASSを再確認して\nもう一度引き継ぎを実行してください。");
 						}
 						else
 						{
